On/off settings in phone templates are read by different rules depending on the setting. `canbesbc="1"` is ignored while `canbesbc="true"` works. The rps, hotdesking, AllowedNetworkConfig, AllowWebPasswordChange and AllowSSLProvisioning entries accept only an exact `1`. A blftype section is turned off only by a lower-case `false`, so `enabled="0"` leaves it on. A template author gets no warning, just a phone with the wrong features. All of these settings, and `obsolete`, should accept `1`/`true` and `0`/`false` in any casing, ignoring surrounding whitespace. Missing or unrecognised values must keep today's result for each setting.

The template format has several settings that are plain on/off switches, and the loading code decides what "on" means separately at each one. The `obsolete` attribute accepts `1` or any casing of `true`. The `header/rps` and `header/hotdesking` elements accept only the exact text `1`. The `canbesbc` attribute goes through `Boolean.TryParse`, which accepts `true` and `false` but not digits. The `enabled` attribute of a blftype section is compared with the exact text `false`.

Each rule is reasonable alone, but together they contradict each other. An author who has learned from `obsolete="1"` that a digit works will write `canbesbc="1"`, and `Boolean.TryParse` then returns false and leaves `canBeSbc` at false. Going the other way, an author who writes `<rps>true</rps>` gets `_rpsEnabled` false, because the comparison is with `"1"`. None of these lines reports the mismatch, so the template loads and simply behaves as if the setting were off.

The blftype case is worse in one respect, because its error goes in the opposite direction. The condition is `!= "false"`, so anything else counts as enabled, including `0`, `False` and `false` with a trailing space. An author who writes `enabled="0"` to withdraw a key type still has it added to `_supportedBlfTypes`, which is the reverse of what the template says.

Whitespace matters as well. The text of an element that is wrapped over several lines by an XML formatter includes the line breaks and indentation, so a reformatted `<hotdesking>` element no longer equals `"1"` even though its content looks the same to a person. `Boolean.TryParse` already ignores surrounding whitespace, so again `canbesbc` and the element switches disagree.

The cause is the absence of a single definition of a switch, so I want one place that knows the accepted spellings and have every switch go through it. Widening each comparison where it stands would also work today, but it would leave six or so copies of the same condition, and that duplication is how the rules came to differ. It would also make the long `AllowedNetworkConfig` expression harder to read than it already is.

The subtle part is what to do with text that is neither on nor off. The defaults really do differ: a blftype section with no `enabled` attribute is supported, while every other switch is off when missing. For that reason `TryParseSwitch` reports whether the text was recognised separately from the value, and `ReadSwitch` takes the default as an argument. The blftype line passes `true` and all the others pass `false`, so a missing attribute or a word such as `maybe` gives the same result as it does now in every case.

I considered accepting `yes`, `no`, `on` and `off` too, but I am leaving them out. No switch in this code accepts those words today, so adding them would extend the format rather than make the existing spellings consistent. The set I want is the union of what the current lines already understand somewhere: `1` and `true` for on, plus `0` and `false` for off.

Take a model element with `canbesbc="1"`. Under the present lines, `Boolean.TryParse("1", ...)` fails and `CanBeSBC` is set to false. Under the new lines, `ReadSwitch("1", false)` recognises the digit and `CanBeSBC` becomes true. With `canbesbc="True"` the result is true both before and after, and with the attribute absent it is false both before and after, since a null text is not recognised and the default applies.

For the second example, take a blftype section with `enabled="0"`. At present `"0" != "false"` holds, so the key type is added to `_supportedBlfTypes`. With the new condition, `ReadSwitch("0", true)` recognises an off value and returns false, so the type is not added. An empty `enabled=""` is unrecognised and keeps the default of true, which matches what the present comparison gives. Only the decision about support changes; the section's values are still stored whether or not the type is supported.

The `AllowedNetworkConfig` filter needs the same treatment, because each child is a small switch whose text decides whether its `value` attribute is kept. I keep the rest of that expression as it is: a child without a `value` attribute still contributes a null, and a missing section still gives an empty array. Since the lambda has to change anyway, I also break the chain over several lines so that the filter is visible.

The `obsolete` attribute already accepts both on spellings, so the only difference there is that surrounding whitespace is tolerated. I still route it through the same helper, since leaving it out would preserve a second definition. The header lookup in front of it stays without a null check, so a template with no header element still fails at that point, as the summary says.

These settings do reach callers. The extension import checks `CanBeSBC` when it compares a value with the phone's MAC address, the user reader passes `AllowSslProvisioning` on when it builds a provisioning link, and the template controller returns `AllowedNetConfigs`. Property names and types do not change, so those callers compile and run as before. They see a different value only where a template uses a spelling that was previously misread. Existing templates that rely on such a spelling being ignored are probably rare, but the shipped templates should be searched for `true` in the element switches and for `0` in `enabled` before release.

Several comments state the old rules outright, for example that a flag is true only when the text is exactly `1`, or that the comparison with `false` is case-sensitive. Those become false and have to be rewritten together with the code. I also want the description at the top to mention the shared rule, since that is where someone adding another switch is likely to look first.

A test should load one small template per spelling and check the public properties. For each off-by-default switch, `1`, `true`, `TRUE` and a `1` surrounded by line breaks should give true, while `0`, `false`, an unknown word and a missing entry should give false. For blftype sections, `0` and `False` should remove the type from `SupportedBlfTypes`, while a missing, empty or unknown `enabled` should keep it, and `BLFTypeToBlfValues` should contain the section's values in both cases. That last group matters most, because it pins the one default that differs from the rest.

@@ -6,6 +6,8 @@
  * tables are shared by all its variants. MulticastGroups holds the optional multicast ring group
  * settings. GetDeviceConfig reopens the template file on disk to return one device configuration
  * body by its index.
+ * On/off settings of a template are all read through ReadSwitch, so "1"/"true" and "0"/"false"
+ * mean the same for every one of them; only the default for a missing or unknown text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,39 @@
 				}
 				return data;
 			}
+			/// <summary>
+			/// Recognises the spellings of an on/off setting: "1" or "true" is on, "0" or "false" is
+			/// off, in any casing and with surrounding whitespace ignored. Returns false, with isOn
+			/// set to false, when the text is missing or is anything else.
+			/// </summary>
+			private static bool TryParseSwitch(string text, out bool isOn)
+			{
+				string trimmed = text?.Trim();
+				if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					isOn = true;
+					return true;
+				}
+
+				isOn = false;
+				return trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
+			}
+			/// <summary>
+			/// Returns the state given by the text, or defaultValue when the text is missing or is not
+			/// a known spelling. For example, "0" gives false even when defaultValue is true.
+			/// </summary>
+			private static bool ReadSwitch(string text, bool defaultValue)
+			{
+				return TryParseSwitch(text, out bool isOn) ? isOn : defaultValue;
+			}
+			/// <summary>
+			/// Reads a setting given as the text of the element at path; it is off when the element is
+			/// missing or its text is not a known spelling.
+			/// </summary>
+			private static bool ReadElementSwitch(XDocument doc, string path)
+			{
+				return ReadSwitch(doc.Root.SelectSingleNode(path)?.Value, false);
+			}
 			private void LoadTimeZones(XDocument doc)
 			{
 				var node = doc.Root.SelectSingleNode("header/timezoneParams");
@@ -197,14 +232,17 @@
 			}
 			private void LoadAllowedNetwConfigs(XDocument doc)
 			{
-				// Each flag is true only when the element text is exactly "1"; a missing element
+				// Each flag is true only when the element text switches it on; a missing element
 				// gives false.
-				_rpsEnabled = doc.Root.SelectSingleNode("header/rps")?.Value == "1";
-				_hotDeskingAllowed = doc.Root.SelectSingleNode("header/hotdesking")?.Value == "1";
-				// Only children whose text is exactly "1" are kept, each giving its value
+				_rpsEnabled = ReadElementSwitch(doc, "header/rps");
+				_hotDeskingAllowed = ReadElementSwitch(doc, "header/hotdesking");
+				// Only children whose text switches them on are kept, each giving its value
 				// attribute, which is null where that attribute is missing; with no
 				// AllowedNetworkConfig element the result is an empty array.
-				_allowedNetConfigs = doc.Root.SelectSingleNode("header/AllowedNetworkConfig")?.Elements().Where(opNode => opNode.NodeType == XmlNodeType.Element && opNode.Value == "1").Select(opNode => opNode.Attribute("value")?.Value).ToArray() ?? Array.Empty<string>();
+				_allowedNetConfigs = doc.Root.SelectSingleNode("header/AllowedNetworkConfig")?.Elements()
+					.Where(opNode => opNode.NodeType == XmlNodeType.Element && ReadSwitch(opNode.Value, false))
+					.Select(opNode => opNode.Attribute("value")?.Value)
+					.ToArray() ?? Array.Empty<string>();
 			}
 			private readonly Dictionary<BLFType, Dictionary<string, string>> _blfTypeToBlfValues = new Dictionary<BLFType, Dictionary<string, string>>();
 			private readonly List<BLFType> _supportedBlfTypes = new List<BLFType>();
@@ -223,9 +261,9 @@
 				XElement blfEl = doc.Root.SelectSingleNode(path);
 				if (blfEl != null)
 				{
-					// A key type counts as supported unless enabled is exactly "false"
-					// (case-sensitive), but its values are stored either way.
-					if (blfEl.Attribute("enabled")?.Value != "false")
+					// A key type counts as supported unless enabled switches it off, so a missing
+					// or unknown text leaves it supported; its values are stored either way.
+					if (ReadSwitch(blfEl.Attribute("enabled")?.Value, true))
 					{
 						_supportedBlfTypes.Add(blfType);
 					}
@@ -413,13 +451,12 @@
 			}
 			/// <summary>
 			/// A header element is required, since its obsolete attribute is read without a null
-			/// check; "1" or any casing of "true" marks the template obsolete.
+			/// check; the template is obsolete only when that attribute switches it on.
 			/// </summary>
 			protected override void LoadFromXml(XDocument doc)
 			{
 				base.LoadFromXml(doc);
-				string obs = doc.Root.SelectSingleNode("header").Attribute("obsolete")?.Value ?? "false";
-				_isObsolete = obs.Equals("1") || obs.Equals("true", StringComparison.OrdinalIgnoreCase);
+				_isObsolete = ReadSwitch(doc.Root.SelectSingleNode("header").Attribute("obsolete")?.Value, false);
 
 				string tt = (doc.Root.SelectSingleNode("header/templatetype")?.Value ?? "").ToLowerInvariant();
 				// The type text is compared in lower case, and any other value leaves
@@ -494,12 +531,12 @@
 						_modelMap[ua] = model;
 
 						string defaultLogo = el.Attribute("defaultlogo")?.Value;
-						// If a logo or SBC attribute is missing or unparseable, TryParse leaves it
-						// at 0 or false.
+						// If a logo attribute is missing or unparseable, TryParse leaves it at 0.
 						UInt32.TryParse(el.Attribute("logowidth")?.Value, out UInt32 logowidth);
 						UInt32.TryParse(el.Attribute("logoheight")?.Value, out UInt32 logoheight);
 						Int32.TryParse(el.Attribute("logobitdepth")?.Value, out Int32 logobitdepth);
-						Boolean.TryParse(el.Attribute("canbesbc")?.Value, out Boolean canBeSbc);
+						// A model can be an SBC only when its attribute says so.
+						bool canBeSbc = ReadSwitch(el.Attribute("canbesbc")?.Value, false);
 						_modelInfos[ua] = new ModelInfo()
 						{
 							UA = ua,
@@ -550,16 +587,9 @@
 				LoadBlfValues(doc);
 				LoadAllowedNetwConfigs(doc);
 
-				var webPwCh = doc.Root.SelectSingleNode("header/AllowWebPasswordChange");
-				_allowChangeWebPassword = false;
-				if (webPwCh != null)
-				{
-					// Web password change is allowed only when the element text is exactly "1".
-					_allowChangeWebPassword = webPwCh.Value.Equals("1");
-				}
-
-				var allowSslProv = doc.Root.SelectSingleNode("header/AllowSSLProvisioning");
-				_allowSSLProvisioning = allowSslProv?.Value?.Equals("1") ?? false;
+				// Both are allowed only when the text of their element switches them on.
+				_allowChangeWebPassword = ReadElementSwitch(doc, "header/AllowWebPasswordChange");
+				_allowSSLProvisioning = ReadElementSwitch(doc, "header/AllowSSLProvisioning");
 
 				// device configs
                 List<XElement> devConfigEls = new List<XElement>();
